When a receipt voucher settles several selected receivables, the share of each one comes only from its balance and the money received. A customer who wants to pay just part of one invoice and put the rest on others cannot be served, because any Pago entered by hand is overwritten at the next recalculation.

Let the user set a maximum amount for a single receivable and lift it again. The maximum must survive recalculation, never push a share above the balance, and be forgotten when the receivables are loaded again. Amounts of zero or less, and receivables outside the loaded list, must be refused. Vouchers without a maximum behave as today.

CalcularPagosDebitos hands _Debitos to Repartir with three lambdas: the selection test, the Saldo of each receivable, and a setter that writes the resulting share into Pago. The only input a user has per receivable is therefore Seleccionado. Once an entry is selected, its full Saldo is what the distribution gets to work with, and nothing expresses that only part of that invoice should be settled with this receipt.

Debitos is a public list, so a screen can already write Pago on an entry directly. That does not last, because the setter passed to Repartir assigns d.Pago on the next call of CalcularPagosDebitos. That recalculation probably also happens whenever a payment is added or changed, which I would confirm in the base class. A partial amount needs to be an input to the distribution rather than a value written over its output.

The balance lambda is the natural place for that input. Repartir presumably never gives a receivable more than the balance it receives, since that is the point of passing one. If it gets the smaller of the user's maximum and Saldo, it respects the maximum without knowing that maximums exist, and the money not used there stays available for the other selected entries. This is the one assumption about Repartir that I still have to check. If it holds, the base class needs no change.

I considered correcting Pago after Repartir returns, by cutting each share down to its maximum. That would leave the money cut from one invoice unassigned even when another selected invoice still has room, so I would have to write a second distribution here. Lowering Saldo itself on the entry would be worse, because Saldo is the real balance of the receivable and other code may show or add it up. A small dictionary keyed by CuentaPorCobrarId keeps the user's decision apart from the loaded data.

As an example, take receivable A with a Saldo of 800 and receivable B with a Saldo of 600, both selected, and 900 received. Today Repartir gets 800 and 600. If it fills the entries in list order, which I take to be probable, A ends with a Pago of 800 and B with 100. With a maximum of 300 on A, it gets 300 and 600, so A ends with 300, B with 600, and the whole 900 is used.

If the maximum on A is 1000 instead, SaldoAplicable returns Math.Min(1000, 800), which is 800, and the result is the same as today. A receivable without an entry in the dictionary returns its plain Saldo, so a voucher on which nobody sets a maximum passes exactly the same values to Repartir as before. When every selected receivable has a maximum and these maximums add up to less than the money received, some money remains unassigned, just as it presumably does today when the receipt exceeds the selected balances.

LimitarPagoDebito refuses an amount of zero or less with a NegocioException, the exception type that ConsultarDebitos already throws. Zero would mean settling nothing on a receivable that is still selected, and clearing Seleccionado already says that more clearly. An id that is not in _Debitos is refused as well, because a maximum that silently applies to nothing would hide a mistake in the caller. Setting a maximum does not select the receivable, so it can be set before or after the selection and only matters while the entry is selected.

Both public methods call CalcularPagosDebitos, so Pago and the totals match the new maximum at once. QuitarLimitePagoDebito recalculates only when there was a maximum to remove, because otherwise no input of the distribution has changed. ConsultarDebitos clears the dictionary right after assigning the new list and before it refreshes the totals. If the query throws, the assignment has not happened, so the old list and its maximums remain together. A caller that assigns Debitos directly keeps the maximums, but one whose id is missing from the new list has no effect.

PagosDebitos needs no change, since it already builds its pairs from CuentaPorCobrarId and Pago, and Pago now carries the limited share. LibroCaja takes a whole ComprobanteIngreso in ModificarIngreso, and that signature still fits. The maximum itself is not stored anywhere: it lives only while the voucher is being edited, and what leaves the class is the resulting amount. The comment in CalcularPagosDebitos says that the base receives Saldo, so it has to be corrected along with the call.

Tests should pin down the example with 800 and 600, the maximum above the balance, and a second recalculation that leaves the limited share intact. They should also check that removing the maximum restores the original distribution, that amounts of 0 and -1 and an unknown id throw NegocioException without altering any Pago, and that ConsultarDebitos with a terceroId of 0 leaves no maximum behind. A last case without any maximum should compare the result with the plain distribution by Saldo.

@@ -5,7 +5,8 @@
  * place of the payment at an index with ModificarPago. The customer's open receivables are held in
  * _Debitos, loaded by ConsultarDebitos, and handed with lambdas to the base Repartir, Totalizar
  * and Pagos, which read Seleccionado, Saldo, CuentaPorCobrarId and Pago. Recaudador holds the
- * collector alongside the payments.
+ * collector alongside the payments. _LimitesPago can cap what the receipt applies to a single
+ * receivable; Repartir then gets that cap in place of a larger Saldo.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         public List<DetalleDebitosCuentaPorCobrar> Debitos { get { return _Debitos; } set { _Debitos = value; } }
 
         /// <summary>
+        /// The most this receipt may apply to a receivable, by CuentaPorCobrarId. A receivable
+        /// without an entry can be settled up to its whole Saldo.
+        /// </summary>
+        private readonly Dictionary<int, decimal> _LimitesPago = new Dictionary<int, decimal>();
+
+        /// <summary>
         /// Starts as an empty collector object rather than null.
         /// </summary>
         public Ixmezo.Entidades.TerceroRecaudador Recaudador = new Ixmezo.Entidades.TerceroRecaudador();
@@ -150,6 +157,8 @@
                 _Debitos = terceroId > 0
                     ? Ixmezo.Datos.Async.CuentasPorCobrar.CuentasPorCobrar.Get().ConsultarFacturasDebitosPorTercero(0, Variables.Establecimiento.EstablecimientoId, terceroId)
                     : new List<DetalleDebitosCuentaPorCobrar>();
+                // The limits belong to the list that was just replaced.
+                _LimitesPago.Clear();
                 CalcularTotalDebitosSeleccionados();
             }
             catch (Exception ex) { throw new NegocioException(ex.Message); }
@@ -157,9 +166,10 @@
 
         public override void CalcularPagosDebitos()
         {
-            // The base receives the selection test, Saldo as each receivable's balance, and a
-            // setter that writes its share into Pago; the totals are refreshed afterwards.
-            Repartir(_Debitos, d => d.Seleccionado, d => d.Saldo, (d, pago) => d.Pago = pago);
+            // The base receives the selection test, the part of each Saldo that may be settled
+            // here, and a setter that writes its share into Pago; the totals are refreshed
+            // afterwards.
+            Repartir(_Debitos, d => d.Seleccionado, d => SaldoAplicable(d), (d, pago) => d.Pago = pago);
             CalcularTotalDebitosSeleccionados();
         }
 
@@ -173,5 +183,41 @@
             // The base Pagos builds pairs of receivable id and Pago from the selected entries.
             return Pagos(_Debitos, d => d.Seleccionado, d => d.CuentaPorCobrarId, d => d.Pago);
         }
+
+        /// <summary>
+        /// Caps what this receipt applies to one receivable, leaving the rest of the money for the
+        /// other selected ones. The receivable is not selected by this call, and a new cap replaces
+        /// the earlier one.
+        /// </summary>
+        public void LimitarPagoDebito(int cuentaPorCobrarId, decimal monto)
+        {
+            if (monto <= 0)
+                throw new NegocioException("El monto a aplicar debe ser mayor que cero.");
+            if (!_Debitos.Exists(d => d.CuentaPorCobrarId == cuentaPorCobrarId))
+                throw new NegocioException("La cuenta por cobrar no se encuentra entre los debitos del cliente.");
+
+            _LimitesPago[cuentaPorCobrarId] = monto;
+            CalcularPagosDebitos();
+        }
+
+        /// <summary>
+        /// Lets the receivable be settled up to its whole Saldo again.
+        /// </summary>
+        public void QuitarLimitePagoDebito(int cuentaPorCobrarId)
+        {
+            if (_LimitesPago.Remove(cuentaPorCobrarId))
+                CalcularPagosDebitos();
+        }
+
+        /// <summary>
+        /// The cap of the receivable when it is below Saldo, otherwise Saldo.
+        /// </summary>
+        private decimal SaldoAplicable(DetalleDebitosCuentaPorCobrar debito)
+        {
+            decimal limite;
+            return _LimitesPago.TryGetValue(debito.CuentaPorCobrarId, out limite)
+                ? Math.Min(limite, debito.Saldo)
+                : debito.Saldo;
+        }
     }
 }
